Storing a batch of access codes always adds new rows, even when a tax return already has a row for the same access code. The single save and the single read both expect at most one row per tax return and access code, so a repeated batch leaves data on which they fail.

A batch should replace the code already stored for a pair and add rows only for new pairs. If a pair occurs twice in one batch, the later code wins. Where duplicates are already stored, saving should update all of them and reading should return the newest. Removing old duplicates is not needed.

The two write paths disagree about what identifies a row. SaveAccessCodeTransaction looks up the pair TaxReturnID plus AccessCodeID and either updates the match or adds a row. AddPPRAccessCodeTransactions never looks: it sets AccessCodeTID to 0 on every mapped item and hands the whole list to AddRange. With a zero TID each item is presumably inserted under a fresh key, so nothing in this method stops a second row for a pair that is already stored.

That matters because the single save and GetAccessCodeTransaction both use SingleOrDefault on the pair. By the usual meaning of that name, which the repository presumably follows, zero matches give null, one match gives the row, and two matches throw InvalidOperationException. So the batch path can create exactly the state the other two methods cannot handle. The failure then shows up far from its cause, on a later read or save that is itself perfectly reasonable.

Take a tax return R with access code 7 stored as 1111, and a batch holding one item for R and 7 with code 2222. Today the item gets TID 0 and goes to AddRange, so R and 7 end up with two rows, 1111 and 2222, and asking for access code 7 of R then throws. With the new behaviour the stored row is found, its AccessCode becomes 2222, nothing is left to add, and AddRange is not called. The read returns 2222.

The batch itself can also carry the pair twice. Two items for R and 8 with codes 3333 and 4444, and nothing stored, give two rows today. I keep a list of rows waiting to be added and check it after the stored rows, so the second item overwrites the code on the pending one. A single row with 4444 reaches AddRange. Last one wins is the natural rule, because it is what two successive calls to the single save would leave behind.

The obvious shortcut is to loop over the batch and call SaveAccessCodeTransaction for each item. I decide against it for two reasons. It costs one lookup and one Add per row, where the present code deliberately adds everything in one call. It also inserts whatever AccessCodeTID the caller supplied, while the batch path zeroes it. Reading the stored rows of all tax returns in the batch once, matching in memory and keeping a single AddRange for the new rows preserves both properties.

Fixing the batch alone is not enough, since databases may already hold duplicates that it created. If my new lookup used SingleOrDefault, a batch that goes through today would start throwing on such data, which would be worse than the present state. So I work with all matches of a pair. The batch and the single save write the new code to each of them, so the copies agree afterwards and it no longer matters which one is read.

For a read of duplicates that nobody has saved again, some row has to be chosen. I take the one with the highest AccessCodeTID, because the TID is probably assigned in ascending order and the highest one is then the latest insert, which is the code the user gave last. With one row the result is the same as now, and with none the method still returns null. I do not delete the surplus rows: that is a data cleanup with its own risks, and nothing here needs it once every path tolerates them.

The stored rows must come back as entities, not DTOs, because they are passed to Update. A small private method does that through GetAll with a Where on the tax return IDs. The single save and read use it with a one-element list and filter on AccessCodeID in memory, which loads a few more rows than strictly needed, though one return probably has only a handful of codes. I still have to check that entities obtained through GetAll can be given to Update just like those from SingleOrDefault; I expect so, since both come from the same repository.

One difference is worth accepting knowingly. A batch is a single repository call today, and now it may be several updates followed by one AddRange. If the repository saves on each call, a failure midway can leave some codes updated and the new rows missing. Repeating the batch then completes the work without harm, which the present code cannot claim. The public signatures stay as they are, so the registration of PPRAccessCodeService for IPPRAccessCodeService is unaffected.

Tests should pin down the pair as identity. A batch for a stored pair updates it and adds nothing; a mixed batch updates the known pair and adds only the new one, with TID 0; a pair repeated within a batch yields one row with the later code. With two rows seeded for one pair, a read returns the code of the higher TID, and a single save changes both rows and returns true. An unknown pair should still read as null.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads access-code transaction rows keyed by tax return ID and access code ID,
  * converting between PPRAccessCodeTransactionDto and the PPRAccessCodeTransaction entity. Writes
- * go through AutoMapper: a batch insert that zeroes each row's TID first, and a single upsert that
- * inserts when no row matches and otherwise overwrites only AccessCode. Single reads map one
- * entity back through AutoMapper. The two tax-return queries instead build DTOs inside the
+ * go through AutoMapper: a batch upsert that zeroes the TID of each row it adds, and a single
+ * upsert. Both insert when no row matches the ID pair and otherwise overwrite only AccessCode, on
+ * every stored row of that pair. Single reads map one entity, the newest of the pair, back
+ * through AutoMapper. The two tax-return queries instead build DTOs inside the
  * function passed to GetAll, so they need no AutoMapper map for that direction.
  */
 using AutoMapper;
@@ -42,15 +43,42 @@
             if (pprAccessCodeTransactionModels == null || pprAccessCodeTransactionModels.Count == 0)
                 return;
 
+            // The stored rows of every tax return in the batch are read once, then matched in memory.
+            var taxReturnIDs = pprAccessCodeTransactionModels.Select(x => x.TaxReturnID).Distinct().ToList();
+            var storedModels = GetStoredTransactions(taxReturnIDs);
+            var newModels = new List<PPRAccessCodeTransaction>();
+
             foreach(var item in pprAccessCodeTransactionModels)
             {
+                // A pair that is already stored gets the new code instead of a second row.
+                var storedMatches = storedModels.Where(x => x.TaxReturnID == item.TaxReturnID && x.AccessCodeID == item.AccessCodeID).ToList();
+                if (storedMatches.Count > 0)
+                {
+                    foreach(var storedModel in storedMatches)
+                    {
+                        storedModel.AccessCode = item.AccessCode;
+                        _transactionsRepository.Update(storedModel);
+                    }
+                    continue;
+                }
+
+                // A pair repeated within the batch is added once, with the later code.
+                var pendingModel = newModels.FirstOrDefault(x => x.TaxReturnID == item.TaxReturnID && x.AccessCodeID == item.AccessCodeID);
+                if (pendingModel != null)
+                {
+                    pendingModel.AccessCode = item.AccessCode;
+                    continue;
+                }
+
                 // Overwrites the TID copied from each DTO, so every row reaches AddRange with a
                 // zero TID whatever ID the caller supplied.
                 item.AccessCodeTID = 0;
+                newModels.Add(item);
             }
 
-            // The whole batch goes to the repository in one call rather than one Add per row.
-            _transactionsRepository.AddRange(pprAccessCodeTransactionModels);
+            // All new rows go to the repository in one call rather than one Add per row.
+            if (newModels.Count > 0)
+                _transactionsRepository.AddRange(newModels);
         }
 
 
@@ -63,10 +91,12 @@
         {
             bool toRerturn = false;
             // Upsert lookup on the pair TaxReturnID plus AccessCodeID; a match decides between the
-            // update and insert branches below.
-            var model = _transactionsRepository.SingleOrDefault(x => x.TaxReturnID == accessCodeTransaction.TaxReturnID && x.AccessCodeID == accessCodeTransaction.AccessCodeID);
+            // update and insert branches below. Older data can hold several rows for one pair.
+            var models = GetStoredTransactions(new List<Guid> { accessCodeTransaction.TaxReturnID })
+                                .Where(x => x.AccessCodeID == accessCodeTransaction.AccessCodeID)
+                                .ToList();
             //if no model is found, we add a new transction
-            if (model == null)
+            if (models.Count == 0)
             {
                 // New rows take every mapped field from the DTO, including whatever AccessCodeTID
                 // it carries, unlike the batch path that zeroes it.
@@ -76,10 +106,13 @@
             }
             else
             {
-                // Only AccessCode is copied onto the stored row; other DTO fields such as
-                // AccessCodeTID are ignored on update.
-                model.AccessCode = accessCodeTransaction.AccessCode;
-                _transactionsRepository.Update(model);
+                // Only AccessCode is copied onto each stored row of the pair; other DTO fields
+                // such as AccessCodeTID are ignored on update.
+                foreach(var model in models)
+                {
+                    model.AccessCode = accessCodeTransaction.AccessCode;
+                    _transactionsRepository.Update(model);
+                }
                 toRerturn = true;
             }
 
@@ -97,14 +130,29 @@
         public DTOs.Core.PPRAccessCodeTransactionDto GetAccessCodeTransaction(long accessCodeId, Guid taxReturnId)
         {
             PPRAccessCodeTransactionDto accessCodeDto = null;
-            // Same pair lookup as the save path, with the arguments given in the other order.
-            var transactionModel = _transactionsRepository.SingleOrDefault(x => x.AccessCodeID == accessCodeId && x.TaxReturnID == taxReturnId);
+            // Same pair lookup as the save path; if several rows share the pair, the one with the
+            // highest TID is taken as the newest.
+            var transactionModel = GetStoredTransactions(new List<Guid> { taxReturnId })
+                                        .Where(x => x.AccessCodeID == accessCodeId)
+                                        .OrderByDescending(x => x.AccessCodeTID)
+                                        .FirstOrDefault();
             if (transactionModel != null)
             {
                 accessCodeDto = Mapper.Map<PPRAccessCodeTransactionDto>(transactionModel);
             }
             // Null when no row matches, so callers must check before use.
             return accessCodeDto;
+        }
+
+        /// <summary>
+        /// Gets the stored rows of the given tax returns as entities, so that they can be updated
+        /// </summary>
+        /// <param name="taxReturnIDs"></param>
+        /// <returns></returns>
+        private List<PPRAccessCodeTransaction> GetStoredTransactions(List<Guid> taxReturnIDs)
+        {
+            return _transactionsRepository.GetAll(p => p.Where(x => taxReturnIDs.Contains(x.TaxReturnID)))
+                                          .ToList();
         }
 
         public List<DTOs.Core.PPRAccessCodeTransactionDto> GetAllPPRTransactionByTaxReturnID(Guid taxReturnID)
